Reading a CRYPTO-TRUST-MASTER-INTERFACE element recognises its S, T and UUID attributes only when the equals sign directly follows the name. XML also allows whitespace there, so input such as S ="4f2a", or UUID with a line break before the sign, is valid but its value is not picked up. That loses identifiers and checksums from files written by other tools. All three attributes should be read whatever whitespace stands before the equals sign. A repeated S, T or UUID spelled that way should then be rejected just like any other repeat. Tightly written attributes must read as they do today.

The attribute tests treat the equals sign as part of the name. For S and T a single 32-bit compare covers two characters, the letter and the sign, and for UUID a 64-bit compare covers the four letters while a separate term demands code 61 at offset 4. Nothing in those conditions allows for a space, tab or line break between the name and the sign, although XML permits any amount of it there.

Take S ="4f2a". The two characters read at offset 0 are S and a space, which make 2097235, while the test wants 3997779. The T test wants 3997780 and the UUID test wants 85 as its first character, so both fail as well. The attribute is then probably handled as an unknown one and passed over, which would leave the object without its S value and give the caller no sign of it. A later write would then have no S to emit, so the value would be gone for good.

The cure is to separate the two questions: does the name stand here, and does an equals sign follow it, possibly after whitespace? The name part stays as it is in spirit, one character for S and T and the 64-bit word for UUID. The second part is the same for all three, so I put it in one small helper, TryPassEquals, which takes the length of the name. It looks forward over codes 32, 9, 10 and 13, and only if it lands on 61 does it move Position, to the character just past the sign. That is where the present code leaves Position too, so ReadAttributeValue starts from the same kind of place.

I considered consuming the name first and then calling SkipWhitespace, which the loop already uses. That goes wrong when the name turns out to be a prefix of something longer: an attribute called SX would have lost its S before I knew it was not mine, and I would have to put Position back after the scanner may have refilled its buffer. Looking ahead by offset avoids that, because a failed test leaves Position untouched and the next test sees the same text.

Looking ahead does need care with Ensure. The loop asks for five characters, which covers offset 4, the first one after UUID, so the helper's first read is always safe. Each whitespace character pushes the read one further, so the helper calls Ensure with offset plus one before reading again. The comment beside the five-character call claims that it covers the widest test in the loop, and that stops being true, so it has to say who asks for the rest.

With the new conditions, S ="4f2a" matches 83 at offset 0, finds 32 at offset 1 and 61 at offset 2, and Position moves by 3 onto the quote. The tight form S="4f2a" finds 61 at offset 1 and moves by 2, exactly as now. UUID followed by a carriage return, a line feed and the sign moves by 7, and the tight UUID still moves by 5. SX="1" finds X at offset 1, so the helper returns false and nothing is consumed.

One result changes beyond the missing values. In S="a" S ="b" the second attribute does not match today, so the duplicate check never sees it. Once it matches, the flag is already set and it is refused like any tight repeat. I think that is right, since repeated attributes are not well formed in either spelling. Whitespace after the sign is still left to ReadAttributeValue, as today; whether it accepts that is worth checking separately.

Tests should read each of S, T and UUID with a space, a tab and a line break before the sign and compare the value with the tight form. They should also pin a longer name that begins with S or T next to a real one, and a repeat in which only the second occurrence has the whitespace. Callers that write the element through ToXml are not affected, because only reading is involved.

@@ -272,6 +272,33 @@
    }
 
    /// <summary>
+   /// Looks past an attribute name of nameLength characters for the equals sign, allowing the
+   /// whitespace XML permits before it. On success Position moves just past the sign; otherwise
+   /// Position is unchanged, so the caller can test another name. The caller must have ensured
+   /// the character right after the name.
+   /// </summary>
+   private static bool TryPassEquals(XmlScan s, uint nameLength)
+   {
+      uint offset = nameLength;
+
+      while (CharAt(s, offset) is 32 or 9 or 10 or 13)
+      {
+         offset++;
+
+         s.Ensure(offset + 1u);
+      }
+
+      if (CharAt(s, offset) != 61)
+      {
+         return false;
+      }
+
+      s.Position += offset + 1u;
+
+      return true;
+   }
+
+   /// <summary>
    /// Reads attributes, then the body, and reports through bScanEndTag whether the caller must
    /// consume a closing tag. Position must sit inside the start tag just after the element name;
    /// each child block below satisfies this by advancing past the matched name before calling the
@@ -295,20 +322,18 @@
       {
          s.SkipWhitespace();
 
-         // Five characters cover the widest test in the loop: UUID reads characters 0–3 through
-         // LongAt and character 4 through CharAt.
+         // Five characters cover the longest name, UUID, and the one character after it;
+         // TryPassEquals ensures more itself when whitespace puts the equals sign further on.
          s.Ensure(5u);
 
          // CurrentAttribute is set to the name about to be tested, so it holds the matching name
          // while ReadAttributeValue runs; it is cleared after the loop.
          s.CurrentAttribute = "S";
 
-         // A two-character match advances Position by exactly 2, and ReadAttributeValue reads from
+         // A match leaves Position just past the equals sign, and ReadAttributeValue reads from
          // there.
-         if (UIntAt(s, 0u) == 3997779u)
-         {
-            s.Position += 2u;
-
+         if (CharAt(s, 0u) == 83 && TryPassEquals(s, 1u))
+         {
             // A repeated attribute throws LowerXmlBoundLimitExceeded with its name and location
             // rather than overwriting the first value.
             if (flag)
@@ -324,10 +349,8 @@
          {
             s.CurrentAttribute = "T";
 
-            if (UIntAt(s, 0u) == 3997780u)
-            {
-               s.Position += 2u;
-
+            if (CharAt(s, 0u) == 84 && TryPassEquals(s, 1u))
+            {
                if (flag2)
                {
                   throw new XmlScanException(Error.LowerXmlBoundLimitExceeded, "T", s.Location);
@@ -341,15 +364,12 @@
             {
                s.CurrentAttribute = "UUID";
 
-               // CharAt filters cheaply before the wide compare. The (long)(uint) cast turns a
-               // negative int difference into a nonzero positive one, so the OR is zero only when
-               // all five characters match; Position then advances by 5.
+               // CharAt filters cheaply before the wide compare, which covers all four characters
+               // of the name.
                if (CharAt(s, 0u) == 85
-                  && (LongAt(s, 0u) - 19140611954507861L
-                     | (long)(uint)(CharAt(s, 4u) - 61)) == 0L)
-               {
-                  s.Position += 5u;
-
+                  && LongAt(s, 0u) == 19140611954507861L
+                  && TryPassEquals(s, 4u))
+               {
                   if (flag3)
                   {
                      throw new XmlScanException(Error.LowerXmlBoundLimitExceeded, "UUID", s.Location);
